The device queries and device switches on the Kwai audio device manager (listing speakers and mics, reading the current device, setting a device) send a request and then wait for the engine's callback by sleeping in 100 ms steps. The caller is held for up to a tenth of a second longer than needed. Nothing but those sleeps makes the result written on the callback thread visible to the waiting thread. All six methods should return as soon as the callback has delivered its result. They keep the same results and the same overall three-second limit when no callback comes.

Six public methods on this manager share one pattern: GetSpeakerDevices, GetMicDevices, GetSpeakerDevice, GetMicDevice, SetSpeakerDevice and SetMicDevice. Each attaches a handler to an event on the engine context and clears a result field (_deviceInfos, _curDeviceId or _setDeviceSuccess). It then calls the native request through reflection. If the request returns 0, it loops: while the field is still null and loopTime, which starts at 3000, is above zero, it subtracts 100 and calls Thread.Sleep(100). The handler runs when the engine raises its callback and writes the field. After the loop, the method detaches the handler in a finally block and reads the field.

This has two weaknesses, and both sit in the wait loop, not in the native calls. The first is latency. The field is only checked every 100 ms, so a callback that arrives 250 ms after the request is noticed at the fourth check, about 300 ms in. Every one of these calls wastes up to a tenth of a second. A settings screen that lists speakers, lists mics and reads both current devices pays that four times. The second is memory visibility. The handler writes a plain field on whatever thread the engine context raises its event on, and the loop reads that field on the caller's thread. Nothing in the loop is a documented synchronisation point. The loop works in practice, but it relies on Thread.Sleep happening to act as a barrier and on the JIT not hoisting the read.

I want the waiter to block on something the handler can wake directly. Monitor.Wait and Monitor.PulseAll on a private lock object fit well. The handler takes the lock, stores its result and pulses. The waiter takes the lock and waits while its condition is false. Entering and leaving the lock gives the memory ordering I need. Monitor.Wait with a timeout keeps the three-second upper bound.

The code suggests other options. One is a ManualResetEvent per wait, or a single shared one. An event handle has to be disposed. A late callback that slips in between the detach in the finally block and the dispose would then throw ObjectDisposedException on the engine's callback thread, and the manager's own Dispose swallows exceptions in a way that would hide any mistake there. A plain object used as a monitor has no lifetime to manage, so it is the safer choice. Another option is to mark the three fields volatile and keep the sleep loop. That fixes visibility but not latency, so it only solves half the problem.

All six loops are identical apart from the field they test. I want one private helper that takes the condition as a delegate and does the deadline arithmetic in one place. Each call site then collapses to one line inside the existing "if (... == 0)" block. The file reads like older C#, with explicit delegate types such as RainKwaiRtcEngineContext.GetDevicesEventHandler, so I declare a small private delegate returning bool rather than assume Func<bool> is available. The call sites pass anonymous methods, which C# 2 already supports. System.Threading is already imported, so Monitor needs no new using.

The helper computes a deadline from Environment.TickCount plus 3000. Under the lock it loops: if the condition holds it stops, otherwise it computes the remaining milliseconds, breaks when that is zero or less, and calls Monitor.Wait with the remainder. Re-checking the condition after every wake matters. All three handlers pulse the same lock, and a pulse from an unrelated callback, or a spurious return from Wait, must not end the wait early. TickCount wraps around after about 24.9 days. The subtraction of two ints in the default unchecked context still gives the right small difference across the wrap, so the deadline stays correct.

The handlers change in a small way. EngineContext_OnGetDevices still builds its list first. It now assigns _deviceInfos inside the lock and pulses. For a null or empty array it still does nothing, so the caller waits out the timeout exactly as its summary says. I only change the summary's wording from "keeps polling" to "keeps waiting". EngineContext_OnSetDevice stores the success flag under the lock and pulses. EngineContext_OnGetDevice takes the lock only for the first entry with a non-empty Id, then pulses and breaks. An array whose Ids are all empty still leaves _curDeviceId null and the caller waits the full timeout, which matches its existing summary.

I leave the resets of the fields before each request outside the lock. They happen on the caller's thread after the handler is attached and before the native request is sent. The old code had the same race with a stale callback from an earlier request, and I am not trying to change that behaviour. The waiter reads the field under the lock, and a handler that writes it later does so under the lock too, so the value the waiter sees is properly published. The final read after the wait, outside the lock, sees the same or a later value. That matches what the old code did, and GetSpeakerDevices and GetMicDevices still copy the list before returning it.

There is a deadlock case to check. If the engine context raised its event synchronously on the caller's thread from inside the native request, the handler would take the lock on that thread. That is harmless: the waiter does not hold the lock during the native request, and monitors are reentrant anyway. If the event is marshalled onto the caller's thread through a message loop, the old Thread.Sleep loop would never have pumped it either, so this does not make things worse.

Here is an example with values. For GetSpeakerDevices, suppose kGetPlaybackDevices returns 0 and the engine delivers two devices 250 ms later. Today the loop sleeps three times, loopTime drops from 3000 to 2700, and the method returns the two devices after roughly 300 ms. With the monitor, the handler's PulseAll wakes the waiter, the condition _deviceInfos != null holds, and the method returns the same two devices at roughly 250 ms. Now suppose SetMicDevice gets 0 back but no OnSetDevice callback ever arrives. Today the loop runs 30 sleeps until loopTime reaches 0 and returns false. With the change, Monitor.Wait runs until the remaining time is zero or less, about 3000 ms, and it still returns false because _setDeviceSuccess is null.

I have to fix one comment that would become false: the one in GetSpeakerDevices that says 3000 ms in 100 ms steps means at most 30 sleeps. It goes away together with the loop. The summaries that mention "about 3 seconds" and the caller being blocked stay accurate. The comment in SetSpeakerDevice about the loop below waiting for the field to change still describes the wait, so I reword it only slightly.

Nothing changes for the fallback paths. When there is no engine context, SetSpeakerDevice and SetMicDevice still use the plain native calls, and the Get methods still return null. The k methods and the volume and test methods do not wait on callbacks and are unaffected. No public signature or return value changes, so the engine's construction and disposal of the manager and the test's cast to RainKwaiAudioDeviceManager keep working.

A test should drive a fake engine context. It should raise OnGetDevices shortly after the request and assert that GetSpeakerDevices returns the list well before the next 100 ms step would have come. It should also raise an unrelated OnSetDevice during a GetMicDevice wait and assert that the waiter does not return early. Finally it should raise nothing at all and assert null or false after about three seconds.

@@ -343,7 +343,7 @@
 		#region 继承重载
 
 		/// <summary>
-		/// A null or empty array leaves _deviceInfos untouched, so the waiting caller keeps polling
+		/// A null or empty array leaves _deviceInfos untouched, so the waiting caller keeps waiting
 		/// until its timeout.
 		/// </summary>
 		private void EngineContext_OnGetDevices(RainKwaiDeviceInfo[] deviceInfos)
@@ -355,9 +355,13 @@
 				{
 					devices.Add(new DeviceInfo(deviceInfos[i].Id, deviceInfos[i].Name));
 				}
-				// The list is built first and then assigned in one step, so the polling loop never
-				// sees a partly filled list.
-				_deviceInfos = devices;
+				// The list is built first and then assigned in one step under the lock, so the
+				// waiting caller never sees a partly filled list and wakes as soon as it is stored.
+				lock (_callbackLock)
+				{
+					_deviceInfos = devices;
+					Monitor.PulseAll(_callbackLock);
+				}
 			}
 		}
 
@@ -378,13 +382,8 @@
 				{
 					if (kGetPlaybackDevices() == 0)
 					{
-						// 3000 ms in 100 ms steps means at most 30 sleeps before giving up.
-						int loopTime = 3000;
-						while (_deviceInfos == null && loopTime > 0)
-						{
-							loopTime -= 100;
-							System.Threading.Thread.Sleep(100);
-						}
+						// Returns as soon as the callback stores a list, or gives up after the timeout.
+						WaitForCallback(delegate { return _deviceInfos != null; });
 					}
 				}
 				finally
@@ -417,12 +416,7 @@
 				{
 					if (kGetRecordingDevices() == 0)
 					{
-						int loopTime = 3000;
-						while (_deviceInfos == null && loopTime > 0)
-						{
-							loopTime -= 100;
-							System.Threading.Thread.Sleep(100);
-						}
+						WaitForCallback(delegate { return _deviceInfos != null; });
 					}
 				}
 				finally
@@ -443,7 +437,11 @@
 		/// </summary>
 		private void EngineContext_OnSetDevice(string deviceId, bool success, int errCode)
 		{
-			_setDeviceSuccess = success;
+			lock (_callbackLock)
+			{
+				_setDeviceSuccess = success;
+				Monitor.PulseAll(_callbackLock);
+			}
 		}
 
 		/// <summary>
@@ -458,7 +456,11 @@
 				{
 					if (!string.IsNullOrEmpty(deviceInfos[i].Id))
 					{
-						_curDeviceId = deviceInfos[i].Id;
+						lock (_callbackLock)
+						{
+							_curDeviceId = deviceInfos[i].Id;
+							Monitor.PulseAll(_callbackLock);
+						}
 						break;
 					}
 				}
@@ -476,18 +478,13 @@
 			if (_engine != null && _engine.EngineContext != null)
 			{
 				_engine.EngineContext.OnSetDevice += new RainKwaiRtcEngineContext.SetDeviceEventHandler(EngineContext_OnSetDevice);
-				// Null means no callback yet, and the loop below waits for it to change.
+				// Null means no callback yet, and the wait below lasts until it changes.
 				_setDeviceSuccess = null;
 				try
 				{
 					if (kSetPlaybackDeviceWithResult(speakerId) == 0)
 					{
-						int loopTime = 3000;
-						while (_setDeviceSuccess == null && loopTime > 0)
-						{
-							loopTime -= 100;
-							System.Threading.Thread.Sleep(100);
-						}
+						WaitForCallback(delegate { return _setDeviceSuccess != null; });
 					}
 				}
 				finally
@@ -519,12 +516,7 @@
 				{
 					if (kGetPlaybackDevice() == 0)
 					{
-						int loopTime = 3000;
-						while (_curDeviceId == null && loopTime > 0)
-						{
-							loopTime -= 100;
-							System.Threading.Thread.Sleep(100);
-						}
+						WaitForCallback(delegate { return _curDeviceId != null; });
 					}
 				}
 				finally
@@ -602,12 +594,7 @@
 				{
 					if (kSetRecordingDeviceWithResult(micId) == 0)
 					{
-						int loopTime = 3000;
-						while (_setDeviceSuccess == null && loopTime > 0)
-						{
-							loopTime -= 100;
-							System.Threading.Thread.Sleep(100);
-						}
+						WaitForCallback(delegate { return _setDeviceSuccess != null; });
 					}
 				}
 				finally
@@ -637,12 +624,7 @@
 				{
 					if (kGetRecordingDevice() == 0)
 					{
-						int loopTime = 3000;
-						while (_curDeviceId == null && loopTime > 0)
-						{
-							loopTime -= 100;
-							System.Threading.Thread.Sleep(100);
-						}
+						WaitForCallback(delegate { return _curDeviceId != null; });
 					}
 				}
 				finally
@@ -713,6 +695,32 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Blocks the caller until the condition holds or the callback timeout has passed. The
+		/// condition is checked under _callbackLock, and the callback handlers pulse that lock
+		/// after storing their result, so the caller wakes as soon as the result is there.
+		/// </summary>
+		private void WaitForCallback(CallbackArrived arrived)
+		{
+			int deadline = Environment.TickCount + CallbackTimeout;
+			lock (_callbackLock)
+			{
+				while (!arrived())
+				{
+					int remaining = deadline - Environment.TickCount;
+					if (remaining <= 0)
+					{
+						break;
+					}
+					Monitor.Wait(_callbackLock, remaining);
+				}
+			}
+		}
+
+		private delegate bool CallbackArrived();
+		private const int CallbackTimeout = 3000;
+		private readonly object _callbackLock = new object();
 
 		private RainKwaiRtcEngine _engine;
 		private List<DeviceInfo> _deviceInfos;
